When a cache entry arrives in a process that cannot rebuild its DataSet, the failure is hard to diagnose. An unknown type name, a type that is not a usable DataSet, or missing array data currently surfaces as a bare ArgumentNullException, InvalidCastException or MissingMethodException. These errors do not say which type was recorded. Such cases should fail clearly as a serialization error that names the recorded DataSet type.

On the receiving side, the deserialization callback passes the recorded assembly-qualified name straight to Type.GetType and hands the result to Activator.CreateInstance. It then casts the instance to DataSet and fills it from _SerializedDataSet. The comment above that line lists what the recorded type must satisfy, but nothing checks it. If the assembly holding a typed DataSet is not loaded in the receiving process, Type.GetType returns null. Activator.CreateInstance then throws an ArgumentNullException about a parameter called "type", which mentions neither the cache entry nor the type name. If the name resolves to something that is not a DataSet, an object is still constructed and the cast fails with an InvalidCastException. An abstract type, or one without a public parameterless constructor, gives a MissingMethodException. A stream whose array field is null reaches DataSetToArrayConverter.FromArray unchecked, and what that does with null probably depends on the converter.

These objects travel over remoting, so such a failure most likely shows up far from the code that cached the data. The useful outcome is a single exception type a caller can recognise, carrying the recorded type name. SerializationException fits because the namespace is already imported, and a formatter caller expects it when a stream cannot be turned back into an object. I will check the preconditions in a small private static helper that resolves and validates the type. That keeps the callback short, and each failure gets its own message. I will call Type.GetType with throwOnError set to false so that an unresolvable name comes back as null and I can report it myself. Some malformed names can still throw from Type.GetType, and I leave those as they are. The constructor check uses GetConstructor(Type.EmptyTypes) together with IsAbstract, because an abstract DataSet subclass can have a public parameterless constructor and still not be instantiable.

I check the array before creating the DataSet, so an entry with no data never builds a half-initialised instance. Valid entries take exactly the same path as today. They resolve the same type, create the same empty instance and fill it through FromArray, so DataCache and the database command that build and read entries see no difference. The serializing side is untouched. The doc comment on the _DataSet field and the comment in the callback both need a sentence saying that an unrebuildable entry now fails with a SerializationException.

For example, a stream whose _DataSetType names "Some.Missing.TypedDataSet, Missing.Assembly" currently fails with ArgumentNullException for parameter "type". With the new code it fails with a SerializationException saying that type cannot be resolved in this process. If _DataSetType is "System.String" with valid array data, today Activator.CreateInstance throws MissingMethodException, because string has no public parameterless constructor. With the new code no instance is created, and the message says the type is not a concrete DataSet with a public parameterless constructor.

A test should round-trip an entry through a binary formatter and confirm that the DataSet type and rows survive unchanged. It should then alter the serialized fields, naming an unknown type, a non-DataSet type, or a null array. Each altered case should raise SerializationException with the recorded type name in its message.

@@ -34,7 +34,9 @@
         private string _DataSetType;
         /// <summary>
         /// Left out of default serialization; OnSerializingHandler and OnDeserializedHandler carry
-        /// it across through _DataSetType and _SerializedDataSet instead.
+        /// it across through _DataSetType and _SerializedDataSet instead. If the receiving side
+        /// cannot rebuild it from those fields, deserialization fails with a SerializationException
+        /// naming the recorded DataSet type.
         /// </summary>
         [NonSerialized] private DataSet _DataSet;
         internal Array _SerializedDataSet;
@@ -83,9 +85,37 @@
         {
             // The recorded type must resolve through Type.GetType in the receiving process and
             // must have a public parameterless constructor, because an empty instance is created
-            // first and then filled from the array.
-            _DataSet = (DataSet)Activator.CreateInstance(Type.GetType(_DataSetType));
+            // first and then filled from the array. Anything else is reported as a
+            // SerializationException naming the recorded type.
+            Type dataSetType = ResolveDataSetType(_DataSetType);
+            if (_SerializedDataSet == null)
+            {
+                throw new SerializationException(string.Format(
+                    "DataCacheEntry for DataSet type '{0}' was received without its serialized data", _DataSetType));
+            }
+            _DataSet = (DataSet)Activator.CreateInstance(dataSetType);
             DataSetToArrayConverter.FromArray(_DataSet, _SerializedDataSet);
+        }
+
+        private static Type ResolveDataSetType(string dataSetTypeName)
+        {
+            if (dataSetTypeName == null || dataSetTypeName.Length == 0)
+            {
+                throw new SerializationException("DataCacheEntry was received without a DataSet type name");
+            }
+            Type dataSetType = Type.GetType(dataSetTypeName, false);
+            if (dataSetType == null)
+            {
+                throw new SerializationException(string.Format(
+                    "DataSet type '{0}' recorded in DataCacheEntry cannot be resolved in this process", dataSetTypeName));
+            }
+            if (!typeof(DataSet).IsAssignableFrom(dataSetType) || dataSetType.IsAbstract
+                || dataSetType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new SerializationException(string.Format(
+                    "DataSet type '{0}' recorded in DataCacheEntry is not a concrete DataSet with a public parameterless constructor", dataSetTypeName));
+            }
+            return dataSetType;
         }
 
         #endregion
